When a caller passes 13 digits to the EAN-13 barcode and the last one is not the correct check digit, it is silently overwritten. A mistyped or misread number therefore prints as a valid barcode for a number nobody supplied, and the caller never learns of it. Let callers ask, when they create the barcode, for such input to be refused so that nothing is drawn. Also let them find out after encoding whether the supplied check digit was wrong, whichever behaviour they chose. Twelve-digit input and existing callers must keep today's behaviour.

Encode accepts 12 or 13 bytes, and the two lengths mean different things. With 12 the caller leaves the check digit to this class. With 13 the caller has stated a check digit, and that digit is the one piece of redundancy in the number. At present it is never looked at: the comment above the data array says plainly that a supplied 13th byte is copied in and then overwritten with the computed check digit.

The overwrite is harmless when the supplied digit is right, because the same byte goes back in. It does damage when the digit is wrong. A wrong check digit usually means that one of the other twelve digits was mistyped, so recomputing it does not repair the number. It hides the error and yields a barcode that scans cleanly as a different article. Encode returns void, so the caller gets no hint either.

Take 1234567890123. The usual EAN-13 sum over the first twelve digits, with weights one and three alternating, is 92, so the check digit is 8 and temp ends up as 56, the ASCII code of '8'. The supplied last byte is 51, the ASCII code of '3'. Today the 3 is dropped and the number that gets encoded is 1234567890128. With verification asked for, 51 is compared with 56, the mismatch is recorded and Encode returns before anything is drawn.

The correct form, 1234567890128, behaves the same both ways. The supplied byte is 56, the computed one is 56, no mismatch is recorded and the method carries on. The twelve-digit form 123456789012 has no 13th byte to compare. The length test comes first in the condition, so index 12 is never read on a 12-byte array, and that input is drawn even when verification is on.

Refusing every wrong check digit outright would be simpler, but I don't want that as the default. Some callers may pass 13 bytes with a placeholder in the last position and rely on it being filled in. BarcodeFactory creates this class with only a position, and that call has to keep compiling and keep giving what it gives now. So the one-argument constructor stays as it is, the new field starts as false, and verification is something a caller has to ask for.

I put the choice in a second constructor that chains to the first, not in a parameter of Encode. Encode is an override, so its signature belongs to the base class, and changing it would probably drag every other symbology along for a question that only matters here. A constructor argument also fits the way the object is already created, with the position given up front. If the factory should offer verification later, it can pass a second argument there.

For the refusal itself I considered throwing an exception. The method already answers an unacceptable length by returning without drawing, and the header says that an unmapped byte leaves nothing drawn. A check digit that fails verification is the same kind of bad input, so a quiet return is consistent. An exception would give callers of this one class a second error style to handle.

A quiet return alone still leaves the caller guessing, though, so the outcome has to be readable. A read-only CheckDigitMismatch property does that, and it is set whether or not verification is on. A caller who prefers today's replacement can then still warn the user that the printed digit differs from the typed one. VerifyCheckDigit is readable too, so code holding the object can tell whether a mismatch means that the digit was refused or replaced.

The recorded value must never be left over from an earlier call. If one object encodes 1234567890123 and then receives five bytes, the second call returns at the length test, and without a reset the property would still report the first call's mismatch. I therefore clear it at the very top of Encode, ahead of the length test. For accepted lengths it is assigned again once the check byte is known, so a later good number also reads false.

Non-digit bytes need a little thought. For 123456789012X the last byte is 88, which today is overwritten with the '8' and drawn. Under verification it differs from 56 and is refused, which is right, since an X is no EAN-13 check digit. If one of the first twelve bytes is not a digit, the computed byte means little and the property may read true or false, but nothing is drawn in either mode because that byte has no glyph. I don't add separate digit validation, and the property's comment says only that the two bytes differ.

The comparison belongs right after 0x30 is added, because at that point temp holds the ASCII byte in the same form as the input. It also comes before the copy loop, so a refused number never gets as far as the data array. The comment on that array describes unconditional overwriting and has to mention the refused case, and the header needs the same addition. Encode gets a short summary as well, since it now has an outcome worth reading afterwards.

Tests should pin the default first: the one-argument constructor with 1234567890123 draws the same as 123456789012, and CheckDigitMismatch is true. With verification on, 1234567890123 and 123456789012X add no bars and no text and report a mismatch, while 1234567890128 and 123456789012 draw and report none. One more case should reuse a single object, a wrong check digit followed by an invalid length, and expect false at the end. How a test observes the drawing depends on what the base class exposes, which still has to be checked.

@@ -4,7 +4,10 @@
  * uses the first digit only to choose the parity table for each left-half digit and maps the other
  * twelve to glyph strings framed by separator strings. If every digit maps, the inherited
  * AddEanBars draws the string at a module width chosen from the BarcodeWidth, and
- * AddCodabarEanText receives the 13 digits. Any unmapped byte leaves nothing drawn.
+ * AddCodabarEanText receives the 13 digits. Any unmapped byte leaves nothing drawn. If the
+ * constructor was asked to verify, a supplied thirteenth byte that differs from the computed check
+ * digit leaves nothing drawn either; otherwise it is replaced. CheckDigitMismatch reports such a
+ * difference in both cases.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -17,6 +20,8 @@
         private byte[] _data = null;
         private int _height = 0;
         private int _width = 0;
+        private bool _verifyCheckDigit = false;
+        private bool _checkDigitMismatch = false;
 
         /// <summary>
         /// Start and Position both take the given position, Pattern starts as a zero-filled
@@ -31,8 +36,29 @@
 
             this.Extra = null;
         }
+
+        /// <summary>
+        /// Does the same as the constructor that takes only a position, and also chooses what
+        /// happens to a wrong check digit in 13-byte input. With verifyCheckDigit true, Encode
+        /// draws nothing for it. With false, Encode replaces it by the computed one, which is
+        /// also what the other constructor gives.
+        /// </summary>
+        public Ean13Barcode(int position, bool verifyCheckDigit) : this(position)
+        {
+            this._verifyCheckDigit = verifyCheckDigit;
+        }
+
+        /// <summary>
+        /// Takes 12 digits, or 13 with the check digit last. Input that is not accepted returns
+        /// without drawing. CheckDigitMismatch afterwards tells whether a supplied check digit
+        /// was wrong.
+        /// </summary>
         public override void Encode(Windows.Storage.Streams.IBuffer otherData, BarcodeWidth width)
         {
+            // Cleared before the length test, so that a rejected length does not leave the result
+            // of an earlier call behind.
+            this._checkDigitMismatch = false;
+
             // Only 12 or 13 bytes are accepted; any other length returns without drawing.
             List<int> validLengths = new List<int>() {
                 12,
@@ -45,7 +71,9 @@
             }
 
             // Always 13 bytes. A supplied 13th byte is copied in by the loop below and then
-            // overwritten with the computed check digit.
+            // overwritten with the computed check digit. When verifying, a 13th byte that differs
+            // from the computed one never gets that far, because the method returns before the
+            // copy.
             byte[] data = new byte[13];
 
             byte[] _otherData = otherData.ToArray();
@@ -75,6 +103,17 @@
             // Adding 0x30 turns the value 0 to 9 into its ASCII digit byte.
             temp += (byte)0x30;
 
+            // Both sides are ASCII bytes here. Twelve-byte input has no check digit to compare, so
+            // it never counts as a mismatch.
+            this._checkDigitMismatch = _otherData.Length == 13 && _otherData[12] != (byte)temp;
+
+            // A wrong check digit usually means that another digit is wrong, so a verifying
+            // barcode draws nothing instead of encoding a number that was not supplied.
+            if (this._verifyCheckDigit && this._checkDigitMismatch)
+            {
+                return;
+            }
+
             for (int i = 0; i < _otherData.Length; i++)
             {
                 data[i] = _otherData[i];
@@ -407,5 +446,27 @@
                 this._width = value;
             }
         }
+        /// <summary>
+        /// True when Encode refuses a wrong 13th byte, false when Encode replaces it. Chosen in
+        /// the constructor.
+        /// </summary>
+        public bool VerifyCheckDigit
+        {
+            get
+            {
+                return this._verifyCheckDigit;
+            }
+        }
+        /// <summary>
+        /// True when the last Encode call was given 13 bytes and the 13th differed from the
+        /// computed check digit, whether it was refused or replaced. False before the first call.
+        /// </summary>
+        public bool CheckDigitMismatch
+        {
+            get
+            {
+                return this._checkDigitMismatch;
+            }
+        }
     }
 }
